The active-skill selection panel falls over or misbehaves in several situations. Pressing Equip right after the panel opens, before any skill is chosen, still equips, closes the panel and saves. The page counter can read "3 / 1" when the panel is reopened for a character with fewer skills than the last one. Clicking an empty slot probably throws. A panel with no selection buttons wired up fails with a bare division error. Each of these should either be refused harmlessly or report a clear, actionable message.

The panel keeps its selection in `crntASkl`. `setPnl` deliberately sets it to null before showing the panel, so there is always a period with nothing selected. The reinforce handler already accounts for this and returns early on a null selection. The equip handler does not. It passes `crntASkl` straight to `PlayerMgr.Instance.changeCrntCharASklTo`, refreshes the character panel, closes itself and calls `safeSave`. A tap on Equip before any skill is chosen therefore hands null to the player manager and persists whatever that produces. I want equip to refuse in the same way reinforce does: return early, leave the panel open and save nothing.

The paging state has a quieter problem. `crntPage` is a field that `setPnl` never resets, and the panel is probably shared across characters, because `CharPnlCtrl` opens it from its equip slots. Take a character with 9 skills and 4 buttons, left on page index 2. If the panel is then opened for a character with 3 skills, `updateASklSelBtns` asks `referCrntCharASklList(2, 4)` for a page that does not exist. It then computes `maxPage` as (3 - 1) / 4 + 1 = 1 and prints "3 / 1". Only a press on an arrow brings `crntPage` back into range through `changeCrntPage`. The fix is to compute `maxPage` first, then pull `crntPage` into the range 0 to `maxPage - 1`, and only then fetch the list. In the same example `crntPage` becomes 0, the buttons show that character's 3 skills and the label reads "1 / 1". For the normal case nothing changes: 1 skill gives `maxPage` 1 and page 0 stays "1 / 1".

Resetting `crntPage` to 0 in `setPnl` would also remove the stale page, but it would throw away the page position for the common case of reopening the panel for the same character. Clamping inside `updateASklSelBtns` fixes every path that reaches it and keeps the wrap logic in `changeCrntPage` unchanged. The lower clamp to 0 only matters if `crntPage` was set negative from the inspector or from other code, since `crntPage` is public.

The same method divides by `aSklSelBtns.Count`. That list is filled by the "ResetInspector" context menu. If that step is forgotten, the panel dies with a `DivideByZeroException`, or possibly earlier inside `referCrntCharASklList` with a page size of 0, and neither explains the cause. I will check for an empty list at the top of the method. It throws an `InvalidOperationException` whose message names the missing buttons and the menu that collects them. I use the fully qualified `System.InvalidOperationException` so I don't need a `using System` line next to UnityEngine.

Empty slots are the last gap. Buttons beyond the end of the list get `initBtn()`, but their `OnClick` subscription still fires `updateSklDesTMP(aSklSelBtns[temp].crntASklAttr)`. That attribute is probably null after `initBtn`, and `asa.sprID` would then throw. I will treat a null skill in `updateSklDesTMP` as "nothing selected": clear the icon and both texts and set `crntASkl` to null. With that, a later Equip or Reinforce is refused instead of acting on a stale skill. The guard goes in `updateSklDesTMP` rather than in the subscription because the method is public and also serves the reinforce path.

Clearing the selection now happens in two places, so I will move the four lines out of `setPnl` into one private `clearSelection` method. `setPnl` calls it and then `updateASklSelBtns`, so the panel opens exactly as before: empty sprite, empty texts, null selection.

The existing flows keep working. With a single skill the page label is still "1 / 1". Selecting button 0 still fills `LdesTMP` with that skill's left description. Equip after a selection still equips and closes. Reinforce after a selection still rerolls and refreshes the texts. No caller-facing name changes.

Tests should cover three cases. Tapping `eqpBtn` immediately after `setPnl` must leave the panel active and the equipped index unchanged. Reopening the panel for a character with fewer skills while on a later page must show "1 / 1". Tapping an empty slot must leave `LdesTMP` empty rather than throwing.

@@ -44,6 +44,11 @@
 		}
 
 		eqpBtn.OnClickAsObservable().Subscribe(x => {
+			// Equipping needs a selection; setPnl leaves none until a button is clicked, and an
+			// empty slot clears it again. The panel stays open and nothing is saved.
+			if(crntASkl == null) {
+				return;
+			}
 			PlayerMgr.Instance.changeCrntCharASklTo(crntASkl);
 			ViewMgr.Instance.updateCharPnl();
 			closePnl();
@@ -74,12 +79,16 @@
 	}
 
 	public void setPnl() {
+		clearSelection();
+		updateASklSelBtns();
+		gameObject.SetActive(true);
+	}
+
+	void clearSelection() {
 		sklImg.sprite = DBMgr.Instance.emptySpr;
 		LdesTMP.SetText(string.Empty);
 		RdesTMP.SetText(string.Empty);
 		crntASkl = null;
-		updateASklSelBtns();
-		gameObject.SetActive(true);
 	}
 
 	public void closePnl() {
@@ -87,6 +96,19 @@
 	}
 
 	public void updateASklSelBtns() {
+		if(aSklSelBtns.Count == 0) {
+			throw new System.InvalidOperationException("ASklSelPnlCtrl has no skill selection buttons; run ResetInspector to collect them from aSklSelBtnParent.");
+		}
+		// This is ceiling division: 9 skills over 4 buttons gives 8 / 4 + 1 = 3 pages, and an
+		// empty list still gives 1 page.
+		maxPage = (PlayerMgr.Instance.mCrntChar.aSklList.Count - 1) / aSklSelBtns.Count + 1;
+		// A page left over from a character with more skills is pulled back onto the last page.
+		if(crntPage >= maxPage) {
+			crntPage = maxPage - 1;
+		}
+		if(crntPage < 0) {
+			crntPage = 0;
+		}
 		List<ASklAttr> asaList = PlayerMgr.Instance.referCrntCharASklList(crntPage, aSklSelBtns.Count);
 		int eqpedNum = PlayerMgr.Instance.mCrntChar.crntEqpedASkl;
 		for(int i = 0; i < aSklSelBtns.Count; i++) {
@@ -98,13 +120,15 @@
 				aSklSelBtns[i].initBtn();
 			}
 		}
-		// This is ceiling division: 9 skills over 4 buttons gives 8 / 4 + 1 = 3 pages, and an
-		// empty list still gives 1 page.
-		maxPage = (PlayerMgr.Instance.mCrntChar.aSklList.Count - 1) / aSklSelBtns.Count + 1;
 		pageTMP.SetText(string.Format("{0} / {1}", crntPage + 1, maxPage));
 	}
 
 	public void updateSklDesTMP(ASklAttr asa) {
+		// An empty slot carries no skill; clicking it clears the selection instead of throwing.
+		if(asa == null) {
+			clearSelection();
+			return;
+		}
 		crntASkl = asa;
 		sklImg.sprite = DBMgr.Instance.getSklSpr(asa.sprID);
 		LdesTMP.SetText(asa.getLDesStr());
